Asking an SMS link message for a preview always fails: both the text preview and the stream preview throw NotImplementedException, whether the message was received or built for sending. Anyone who wants to see what a message holds must read raw, unindented XML with escaped characters.

Both previews should return readable plain text showing every field of the message with its value, nested like the message itself, with line breaks in the SMS text kept clear. The stream version should carry the same text as UTF-8, ready to read from the start. Serialized messages must stay as they are.

Preview and PreviewStream are public members whose whole body is a throw of NotImplementedException, and their summaries say "Ikke implementert". No input gets past that: a valid message fails exactly like a broken one. The interface promises a preview, so code that treats messages alike probably has to make an exception for this type, or simply fail when it meets one.

The data needed is already at hand. The handler keeps the message in _linkmessage, and SerializeMessage turns that object into XML in a MemoryStream. Whatever the preview shows should come from the same place, so that a person reading it sees what would really be sent and not a second, separately maintained account of it.

The most direct way would be to pick out the sender, receiver, time and text from the entries in the envelope and format them by hand. I decide against it. It ties the preview to the member names of the mapped classes, and a field added there later would be silently missing from the preview. A preview that leaves something out without saying so is worse than none, because people trust it.

The other obvious way is to return the serialized XML with indentation switched on. That is less code, but it is a poor preview: an ampersand in the SMS text shows as an entity, and the reader has to look past tags and closing tags to find a phone number. The serialized form is already available to anyone who wants XML, so the preview should offer something different.

So I load the output of SerializeMessage into an XmlDocument and walk it. Each element gives a line with its name and its own text, its attributes follow one level deeper, and then its child elements, also one level deeper. The walk knows nothing about particular names, so it works for both constructors and for any field the mapped classes write out.

Take a small XML with made-up names to see the shape: a root melding with the attribute nr set to 7, and a child tekst holding "Pris &lt; 100". Today Preview throws for a message of any shape. With the new code this structure gives three lines: "melding:", then "  nr: 7", then "  tekst: Pris < 100". The entity is resolved because the document hands back parsed text, and the indent is two spaces per level.

Line breaks need a decision of their own, since SMS text can span several lines. If the later lines were written as they stand, a text whose second line reads "nr: 8" would look like another field. I therefore put a value with several lines below its name, with each line starting with "| ". For a top-level tekst holding "Hei", a line break and "nr: 8", the preview has "tekst:", "  | Hei" and "  | nr: 8", and nobody can take the last one for a field. A value on a single line stays beside its name, which is the common case and the easiest to scan.

The split accepts a carriage return followed by a line feed as one break, and either character alone as a break too. The pair has to come first in the list of separators, otherwise it would count as two breaks and produce an empty line between each pair of real ones. Text nodes can come back from the parser with the pair as well as with plain line feeds, and attribute values can keep a carriage return, so handling all three forms is cheap insurance.

Empty values print the name and a colon with no trailing space. The same line form serves an element that only contains other elements, since it has no text of its own. Namespace declarations are attributes in the document model, but they describe the XML and not the message, so I skip both the default form and the prefixed form. Other attributes are shown under their local name, without any marker that sets them apart from elements; for someone reading the content, that difference does not matter.

One limit follows from loading with the default whitespace setting: a value made up only of blanks probably comes out as empty. I accept that, as a line of invisible blanks tells a reader nothing more. Blanks at the start or end of real text are kept, because I take the text node's value untrimmed.

PreviewStream should be the same text in bytes and not a second rendering, so it calls Preview and encodes the result. Plain text has no declaration to name its encoding, and a viewer that guesses wrong would spoil Norwegian letters, so I write the UTF-8 byte order mark first. A StreamReader drops the mark by default, while a caller who decodes the raw bytes with GetString will see it as a leading character; the summary therefore mentions it. The stream is set back to position 0, so it can be read at once, and the caller owns it.

Both streams now have to agree on UTF-8. I put the encoding in one private static field and let the writer settings in SerializeMessage use it too. The field holds Encoding.UTF8, the very object assigned there today, so the serialized bytes do not change. That is the only touch on the sending side, and it matters that it stays neutral, because receivers depend on that XML.

What callers notice is that two members which always threw now return a result. Code that catches NotImplementedException around a preview keeps compiling and simply stops taking that path. Serialization problems can now surface through Preview, since it runs the serializer; that seems right to me, as a message that cannot be written has no truthful preview. Validation is a separate question, since it needs rules about what a correct message is, and I leave it out.

Tests should build an outgoing message with a text such as "Pris < 100 & mer" and check that the preview holds it unescaped, along with the sender and receiver. A second test should use a two-line text whose last line looks like a field and expect both lines to carry the marker. A third should read PreviewStream through a StreamReader, compare it with Preview and confirm that the position starts at 0. Finally, a received message should preview the same as the outgoing one it was serialized from, which covers both constructors at once.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
@@ -16,6 +17,14 @@
         /// Set once by either constructor; every property below reads from this instance.
         /// </summary>
         protected internal readonly linkmessage _linkmessage;
+        /// <summary>
+        /// Encoding of the streams handed out, both the serialized message and the preview.
+        /// </summary>
+        private static readonly Encoding StreamEncoding = Encoding.UTF8;
+        // The pair comes first so that it counts as one line break and not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        private const string PreviewIndent = "  ";
+        private const string PreviewTextMarker = "| ";
         /// <summary>
         /// Klasse for håndtering av lenkemelding til Helsenorge hvor lenken sendes på SMS. Innkommende melding (XML-stream)
         /// </summary>
@@ -57,18 +66,35 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Ikke implementert
+        /// The message as plain text, one "name: value" line per element and attribute, indented by
+        /// depth. Built from the XML that SerializeMessage returns, so it shows what is sent.
         /// </summary>
         public string Preview()
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Ikke implementert
+            XmlDocument document = new XmlDocument();
+            using (MemoryStream xmlStream = SerializeMessage())
+            {
+                document.Load(xmlStream);
+            }
+            StringBuilder preview = new StringBuilder();
+            AppendElement(preview, document.DocumentElement, "");
+            return preview.ToString();
+        }
+        /// <summary>
+        /// The text from Preview as UTF-8 with a leading byte order mark, positioned at the start.
+        /// The caller owns and disposes the stream.
         /// </summary>
         public MemoryStream PreviewStream()
         {
-            throw new NotImplementedException();
+            // Plain text has no declaration that names its encoding, so the byte order mark does.
+            byte[] preamble = StreamEncoding.GetPreamble();
+            byte[] text = StreamEncoding.GetBytes(Preview());
+
+            MemoryStream previewStream = new MemoryStream();
+            previewStream.Write(preamble, 0, preamble.Length);
+            previewStream.Write(text, 0, text.Length);
+            previewStream.Position = 0;
+            return previewStream;
         }
         /// <summary>
         /// Hvilken beskjedtype som er pakket
@@ -95,7 +121,7 @@
             MemoryStream xmlMemoryStream = new MemoryStream();
 
             XmlWriterSettings encodingSettings = new XmlWriterSettings();
-            encodingSettings.Encoding = System.Text.Encoding.UTF8;
+            encodingSettings.Encoding = StreamEncoding;
 
             // Disposing the writer before rewinding ensures all buffered output is in the stream.
             using (XmlWriter writer = XmlWriter.Create(xmlMemoryStream, encodingSettings))
@@ -144,5 +170,55 @@
         {
             return DateTime.Parse(dateTime.ToString("yyyy-MM-ddTHH:mm:ss"));
         }
+        /// <summary>
+        /// Adds an element to the preview: its own text, then its attributes, then its children.
+        /// </summary>
+        private static void AppendElement(StringBuilder preview, XmlElement element, string indent)
+        {
+            StringBuilder ownText = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlText || child is XmlCDataSection)
+                {
+                    ownText.Append(child.Value);
+                }
+            }
+            AppendValue(preview, element.LocalName, ownText.ToString(), indent);
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations describe the XML and not the message.
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    AppendValue(preview, attribute.LocalName, attribute.Value, indent + PreviewIndent);
+                }
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    AppendElement(preview, childElement, indent + PreviewIndent);
+                }
+            }
+        }
+        /// <summary>
+        /// A value with line breaks goes below its name with a marker on each line, so that no line
+        /// of it can be mistaken for a field.
+        /// </summary>
+        private static void AppendValue(StringBuilder preview, string name, string value, string indent)
+        {
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                preview.AppendLine(indent + name + (value.Length == 0 ? ":" : ": " + value));
+                return;
+            }
+            preview.AppendLine(indent + name + ":");
+            foreach (string line in lines)
+            {
+                preview.AppendLine(indent + PreviewIndent + PreviewTextMarker + line);
+            }
+        }
     }
 }
